A material layer whose thickness was never given reads exactly like one given as zero, so callers summing or checking build-ups cannot spot missing data. Let callers read the thickness in a way that keeps the two apart, while existing thickness readings stay as they are.

GetLayerThickness tests LayerThickness.Data and returns 0 whenever the flag is anything other than DataEntry.Value. The return type is a plain Double, so the missing case has to borrow a number, and the one it borrows is also a legitimate thickness. The summary above the Get properties admits this: a caller cannot tell an absent thickness from a stored zero. The other Get properties it covers return null for a missing value, so thickness is the odd one out.

Changing GetLayerThickness itself to Double? would be the most direct cure, but it would break any caller that assigns the result to a Double, and probably the IMaterialLayer contract too. Callers could inspect the public LayerThickness entry themselves, but then each of them repeats the flag test that these properties exist to hide. I prefer a second, nullable property beside the existing one, with GetLayerThickness defined as that property falling back to 0. The presence test then lives in one place and the two readings cannot drift apart.

Take an entry whose Data is not DataEntry.Value: today GetLayerThickness gives 0, and it still gives 0 afterwards, while the nullable property gives null. An entry that holds a value of 0 gives 0 from both. One that holds 0.12 gives 0.12 from both. The fallback applies only to null, so a stored zero passes through as a real value, and a negative number, should a file contain one, is neither hidden nor corrected.

The summary has to change as well, because its claim that the two cases are indistinguishable stops being true; it should direct readers to the nullable property. IfcMaterialLayerWithOffsets derives from this class and simply inherits the new property. A test should pin the absent, zero and positive cases on both properties, above all that the absent case is null on one and still 0 on the other.

@@ -35,8 +35,9 @@
 		public override IfcClassId ClassId() => IfcClassId.IfcMaterialLayer;
 
 		/// <summary>
-		/// The Get properties return null (0 for the thickness) whenever the entry carries no
-		/// value, so a caller cannot tell an absent thickness from a stored zero.
+		/// The Get properties return null (0 for GetLayerThickness) whenever the entry carries no
+		/// value. A caller that has to tell an absent thickness from a stored zero reads
+		/// GetLayerThicknessOrNull instead.
 		/// </summary>
 		public String GetName
 		{
@@ -56,7 +57,20 @@
 		}
 		public Double GetLayerThickness
 		{
-			get { return LayerThickness.Data != DataEntry.Value ? 0 : LayerThickness.Value; }
+			get { return GetLayerThicknessOrNull ?? 0; }
+		}
+		/// <summary>
+		/// The thickness as stored, or null when the entry carries no value. A stored zero is
+		/// returned as 0, so a layer without a stated thickness can be told from one stated to be
+		/// zero.
+		/// </summary>
+		public Double? GetLayerThicknessOrNull
+		{
+			get
+			{
+				if (LayerThickness.Data != DataEntry.Value) return null;
+				return LayerThickness.Value;
+			}
 		}
 		public Boolean? GetIsVentilated
 		{
